ReconnectReaders gives up on the whole pass as soon as one reader throws, so a single dead reader keeps every reader behind it in the list offline. Each pass should try all readers, whatever happens to the others, and still return false when any of them is not revived. A reader that keeps failing should also stop costing an attempt on every pass: after three failures in a row it should be left alone for 30 seconds, then for longer after each further failure, up to five minutes. A successful revival, or removal of the reader from the list, clears that history.

ReconnectReaders copies RFIDReaders with ToList and loops over the copy, building an OFFLINE ReaderState for each reader and handing both to ReviveReader. The only try block wraps the whole loop. The first exception from any reader therefore leaves the loop, lands in the catch and returns false, and the existing comment there says as much: readers later in the snapshot are not revived on that call.

What makes this serious is that the list order is stable from one call to the next unless something else rearranges it. If the second of three readers is unplugged, the third is never reached on this pass, nor on the next one, for as long as the second stays dead. A later reader that only suffered a brief network drop stays offline because of a neighbour it has nothing to do with. The snapshot guards the enumeration against changes to the list, but nothing guards one reader against another.

The core of the fix is to move the exception boundary from the pass to the single reader. I put the construction of the ReaderState and the ReviveReader call into a method of its own with its own try, which answers true or false, and the loop merely remembers whether any answer was false. The calls themselves stay the same: same arguments, same OFFLINE status, same order through the list.

Isolation alone creates a second cost. Once every reader is tried, a permanently dead one is tried on every pass too, and each attempt probably blocks for a connection timeout before it throws. With several dead readers the healthy ones further down would wait for all those timeouts in a row. So I also want a memory of failures: the first two failures in a row change nothing, and from the third on the reader is skipped until a delay has passed. The delay starts at 30 seconds and doubles with each further failure up to five minutes.

I considered reviving the readers in parallel instead, which would also keep a slow one from holding up the rest. ReviveReader, however, probably touches shared static state such as the per-reader settings tables, which are plain Dictionary instances, and I have no grounds to assume it tolerates concurrent calls. A sequential pass with a growing wait achieves most of the benefit without adding any concurrency to code that may not be ready for it.

Another tempting shortcut is the _exceptionThrottle table, which already holds a time and a count per key. It exists to be read against a 60-second logging window, though, and its keys belong to that purpose. Mixing revival history into it would couple how often something is logged to how often a reader is tried. A separate table, _readerReviveFailures, keyed by host name and holding the failure count and the moment of the next allowed attempt, keeps the two apart. Keying by host name rather than by the RFIDReader object means the history survives if a revival swaps the object for a new one.

Take three readers, A, B and C, where B throws. Under the present lines A is revived, B throws, C is never touched, and the method returns false. Under the new lines A is revived, B throws and gets a record with one failure, C is revived, and the method still returns false. The caller sees the same answer, but only B is left down instead of B and C.

Now let B keep failing. Its first and second failures store a next-attempt time equal to the current moment, so the following pass tries it again at once, as happens today. The third failure stores a time 30 seconds ahead. A pass ten seconds later skips B without calling ReviveReader and returns false, because B is still not back. A fourth failure gives 60 seconds, a fifth 120, a sixth 240, and a seventh would give 480 but is cut to 300. Math.Pow grows without harm here, since the Math.Min against the maximum is taken before the TimeSpan is built.

The return value needs some care. Returning true for a pass that skipped a waiting reader would tell the caller that all is well when it is not, so a skipped reader counts as not revived. True therefore means that every reader in the snapshot went through ReviveReader without an exception. An empty list still gives true. If ReviveReader handles some failures itself and returns normally, those count as successes, just as they do now; whether it does so is worth checking, but it does not alter the logic here.

For the clock I use Environment.TickCount64 rather than DateTime. A wait measured against wall time could stretch by an hour if the system clock were set back, and a service that runs for weeks on an industrial machine should not depend on that. The tick count only moves forward, and the value never has to outlive the process.

History must not outlive its reader either. At the start of each pass I drop records whose host name no longer appears in the snapshot, so a reader that is removed and later added again starts clean, provided a pass has run in between. A null entry in the list fails inside the per-reader try under an empty name, and that record is discarded on the next pass unless some reader has no host name. The outer try stays as well, since copying the list can still fail if another thread alters it at the wrong moment, and today that yields false rather than an exception. Its comment has to change because it no longer describes a failing reader.

Two passes that overlap could both read the same failure count and store the same successor, losing one step of the wait. That makes a reader be tried slightly sooner and does no other harm, so I accept it instead of holding a lock; ConcurrentDictionary keeps the table itself intact. The class comment at the top and a summary on ReconnectReaders should describe the new behaviour, because someone who repairs a reader by hand may otherwise wonder why it takes up to five minutes to be tried again.

Tests should pin the isolation first: with a failing reader in the middle, the last one must still reach ReviveReader and the result must be false. After that, a reader that has failed three times must not be attempted on an immediate fourth pass, while one with two failures must be. A success must clear the record so that the next failure counts as the first again, and so must a pass made while the reader is absent from RFIDReaders. Because the tables are static, each test has to clean up after itself.

@@ -4,7 +4,8 @@
  * reads-per-second tables, two lock objects, and a timed exception throttle. A nested helper
  * registers an HTTP URL reservation by running netsh elevated. ReconnectReaders walks a snapshot
  * of the reader list and passes each reader to ReviveReader with a new OFFLINE state, reporting
- * whether the pass finished without an exception.
+ * whether all of them were revived. A failing reader does not stop the others, and one that keeps
+ * failing is left alone for a growing delay.
  */
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
@@ -60,6 +61,11 @@
         /// </summary>
         private static Dictionary<string, (bool fastMode, bool rfState, ushort antDwell, Dictionary<int, ushort> antPowerIdx, HashSet<int> configuredPorts)> _readerRFIDSettings = new();
         private static Dictionary<string, Dictionary<int, int>> _readerReadPointReadsPerSec = new();
+        /// <summary>
+        /// Keyed by reader host name, each tuple holds the number of failed revivals in a row and
+        /// the Environment.TickCount64 value from which the reader may be tried again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (int failures, long retryAt)> _readerReviveFailures = new();
         public static readonly object synchronization_locker = new object();
         public static readonly object synchronization_locker_for_manager_clients = new object();
         /// <summary>
@@ -68,6 +74,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, (DateTime lastLogTime, int count)> _exceptionThrottle = new();
         private static readonly TimeSpan _exceptionThrottleWindow = TimeSpan.FromSeconds(60);
+        // From this many failed revivals in a row a reader has to wait; the delay then doubles.
+        private const int _readerReviveFailuresBeforeWait = 3;
+        private static readonly TimeSpan _readerReviveBaseDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _readerReviveMaxDelay = TimeSpan.FromMinutes(5);
         private static PollingActionsThreadController pollingThreadController = null;
         private static string applicationName = "TrackIS.Service";
         private static string password = null;
@@ -97,26 +107,83 @@
         // Dictionary to store reader processing state
         private static Dictionary<string, bool> processingReaders = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Revives one reader and keeps its failure record up to date. Returns false when the
+        /// revival throws or the reader is still waiting after earlier failures.
+        /// </summary>
+        private bool ReviveReaderUnlessWaiting(RFIDReader hostReader)
+        {
+            string hostName = "";
+            try
+            {
+                hostName = hostReader.HostName ?? "";
+                if (_readerReviveFailures.TryGetValue(hostName, out var record) && Environment.TickCount64 < record.retryAt)
+                    return false;
+
+                ReaderState restRObject = new ReaderState(hostReader.HostName, "", ReaderStateStatus.OFFLINE);
+                ReviveReader(hostReader, restRObject);
+                _readerReviveFailures.TryRemove(hostName, out _);
+                return true;
+            }
+            catch (Exception _e)
+            {
+                RecordReviveFailure(hostName);
+                return false;
+            }
+        }
+
+        private static void RecordReviveFailure(string hostName)
+        {
+            int failures = _readerReviveFailures.TryGetValue(hostName, out var record) ? record.failures + 1 : 1;
+            TimeSpan delay = TimeSpan.Zero;
+            if (failures >= _readerReviveFailuresBeforeWait)
+            {
+                double seconds = _readerReviveBaseDelay.TotalSeconds * Math.Pow(2, failures - _readerReviveFailuresBeforeWait);
+                delay = TimeSpan.FromSeconds(Math.Min(seconds, _readerReviveMaxDelay.TotalSeconds));
+            }
+            _readerReviveFailures[hostName] = (failures, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        }
+
+        // Drops the failure records of readers that are no longer in the list.
+        private static void ForgetRemovedReaders(List<RFIDReader> readers)
+        {
+            var hostNames = new HashSet<string>(readers.Where(r => r != null).Select(r => r.HostName ?? ""));
+            foreach (string hostName in _readerReviveFailures.Keys)
+            {
+                if (!hostNames.Contains(hostName))
+                    _readerReviveFailures.TryRemove(hostName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Tries every reader once, apart from those still waiting after repeated failures.
+        /// Returns true only if all readers were revived without an exception.
+        /// </summary>
         internal bool ReconnectReaders()
         {
+            bool allRevived = true;
+
             try
             {
                 // ToList copies the list first, so the loop's enumeration is unaffected if
                 // RFIDReaders changes during revival.
-                foreach (var hostReader in RFIDReaders.ToList())
+                List<RFIDReader> readers = RFIDReaders.ToList();
+                ForgetRemovedReaders(readers);
+
+                foreach (var hostReader in readers)
                 {
-                    ReaderState restRObject = new ReaderState(hostReader.HostName, "", ReaderStateStatus.OFFLINE);
-                    ReviveReader(hostReader, restRObject);
+                    if (!ReviveReaderUnlessWaiting(hostReader))
+                        allRevived = false;
                 }
             }
             catch (Exception _e)
             {
-                // An exception stops the loop, so any readers later in the snapshot are not
-                // revived on this call.
+                // A failing reader is handled inside the loop; this covers the preparation of
+                // the pass, such as copying the list.
                 return false;
             }
 
-            return true;
+            return allRevived;
 
         }
 
